The effect component claims to react when touched or clicked, but without a world input script a mouse click does nothing: only raw touches are looked at. On a desktop build or in the editor the effect never appears. Please make the left mouse button work there like a single finger, so that press, drag, hold and release match the began, moved, stationary and ended triggers. A mouse press has no cancelled phase. A finger must never give a second effect through simulated mouse input, and behaviour with a world input script assigned must stay as it is.

The class summary promises an effect "when touched or clicked", yet the only input that Update looks at is Input.touches, and only when m_WorldInputScript is null. A mouse on a desktop player or in the editor puts nothing into Input.touches, so the loop has nothing to go through and no effect is made. The class already holds the beginnings of a mouse path: the constants m_MouseMoveThreashold and m_MouseMoveThreasholdSqr, and the field m_PrevMousPos, which starts at zero. The polling branch uses none of them, so the half of the promise about clicking is simply unfinished.

This matters to real set-up code. The scene code I know of fills m_WorldInputScript from GetComponent<MobileInput>() on the camera and sets m_Trigger to TouchPhase.Began. If the camera carries no such component, the field is null, the component falls back to polling, and on a machine with only a mouse the sparkle cannot show.

Take a left click at (200, 100) with no world input script and m_Trigger set to Began. Under the present lines Input.touches is empty, the loop body never runs and CreateEffect is not called. With the new lines the press frame has a touch count of zero, PollMouse sees the button go down, reports Began, and CreateEffect is called once with (200, 100, 0). Input.mousePosition has a z of zero, and a touch position converted to Vector3 has one too, so CreateEffect receives the same kind of value from both sources.

The trigger is a TouchPhase, so the natural approach is to translate the mouse into those phases rather than add a separate click setting. Anyone who has already chosen a phase in the inspector then gets the matching mouse behaviour without configuring anything. The press frame is Began, a held frame is Moved or Stationary, and the release is Ended. Canceled has no honest mouse counterpart, so I leave it out and say so in the class summary, where someone choosing a trigger can find it.

Telling Moved from Stationary is what the existing threshold is for. I compare the squared distance from m_PrevMousPos with m_MouseMoveThreasholdSqr, which is 0.1 times 0.1, or about 0.01. With the last position at (200, 100), a held frame at (200.05, 100) gives 0.0025 and counts as Stationary, while one at (203, 104) gives 25 and counts as Moved. I refresh m_PrevMousPos only on the press and on a reported move. If I refreshed it every frame, a very slow drag could stay under the threshold for ever; this way the small steps add up until they count.

The main risk is doubling. Unity can simulate mouse buttons from touches, so polling both sources blindly would give a finger tap two effects on a phone. Turning the simulation off through Input.simulateMouseWithTouches would avoid that, but it is a global switch, and other scripts in the program may depend on it. An effect component has no business changing it. Instead I read the mouse only in frames where Input.touchCount is zero.

That check alone is not enough, because a finger could lift and leave a simulated button state behind in a later frame. So I keep a flag, m_MousePressed, which is set only when the button goes down in a frame without touches. Holding and releasing are reported only while the flag is set. If touches arrive during a real mouse press, the flag is cleared and the rest of that press is ignored, since the fingers take over. This assumes that a simulated press shows up no later than the touch itself, which is probably so but deserves a check on a device.

The release needs some care as well. A quick click can go down and up inside one frame, so I test for the end of the press separately instead of in an else branch. I also test that the button is no longer held rather than asking for the button-up event. If that event is missed, for example because the window loses focus, the next polled frame still sees the button up and closes the press with Ended. A press therefore cannot remain open after the button reads as released.

Disabling the component in the middle of a press is another gap, because Update stops running. On re-enabling, a stale flag would yield a release or a move for a press that is long over. OnDisable clears the flag without reporting a phase. Spawning something at that moment would be wrong, as OnDisable also runs while the object is being destroyed.

The listener path does not change. OnWorldTouch keeps its own comparison with m_Trigger, and the mouse is polled only inside the existing null check, so an assigned world input script still keeps Update from doing anything. The touch loop keeps its test too. The header comment says that Update polls only raw touches, which stops being true, so it has to mention the left button and the rule that touches come first.

A test should pin down a few things with no world input script. One click with Began gives exactly one effect, and so does one click with Ended. Holding still with Moved gives none, while a drag beyond the threshold does. A finger tap on a device gives one effect, not two. Disabling during a press and releasing afterwards gives nothing with Ended. With a world input script assigned, a click must cause no effect through Update.

@@ -1,18 +1,22 @@
 /*
  * Spawns an effect prefab under a GUI root wherever a touch reaches the chosen phase. With a world
  * input script assigned, touches arrive only through the listener that is added in Start and
- * removed in OnDestroy. Without one, Update polls the raw touches instead, so the two paths never
- * both run.
+ * removed in OnDestroy. Without one, Update polls the raw touches and the left mouse button
+ * instead, so the two paths never both run. Touches come first: the mouse is only read in frames
+ * that have none, because Unity can simulate mouse buttons from touches.
  */
 using UnityEngine;
 
 /// <summary>
 /// Loads a GUI effect prefab instance when touched or clicked.
+/// A polled mouse press goes through the Began, Moved, Stationary and Ended phases like a finger,
+/// but it never reports Canceled.
 /// </summary>
 public class TouchGUIEffect : MonoBehaviour, IWorldTouchListener {
 
 	private const float m_MouseMoveThreashold = 0.1f;
 	private const float m_MouseMoveThreasholdSqr = m_MouseMoveThreashold * m_MouseMoveThreashold;
+	private const int m_MouseButton = 0;
 
 	public MobileInput			m_WorldInputScript;
 
@@ -27,6 +31,8 @@
 	public float				m_EffectLifeTime = -1.0f;
 
 	private Vector3 m_PrevMousPos = Vector3.zero;
+	// True from a press seen in a frame without touches until its release
+	private bool m_MousePressed = false;
 
 	void Start()
 	{
@@ -44,6 +50,12 @@
 		}
 	}
 	
+	// A press cannot be followed while disabled, so it is dropped without reporting a phase
+	void OnDisable()
+	{
+		m_MousePressed = false;
+	}
+
 	// Handles touch input
 	public void OnWorldTouch( MobileInput.C_TouchExtended exTouch, Collider col )
 	{
@@ -53,12 +65,22 @@
 		}
 	}
 
-	// Handles raw touch input
+	// Handles raw touch and mouse input
 	void Update()
 	{
 		// Only need to test if no world input exists
 		if ( m_WorldInputScript == null )
 		{
+			if ( Input.touchCount == 0 )
+			{
+				PollMouse();
+			}
+			else
+			{
+				// Fingers take over from any mouse press in progress
+				m_MousePressed = false;
+			}
+
 			foreach ( Touch touch in Input.touches )
 			{
 				if (touch.phase == m_Trigger )
@@ -66,6 +88,47 @@
 					CreateEffect( touch.position );
 				}
 			}
+		}
+	}
+
+	// Translates the state of the mouse button into touch phases
+	private void PollMouse()
+	{
+		Vector3 mousePos = Input.mousePosition;
+
+		if ( Input.GetMouseButtonDown( m_MouseButton ) )
+		{
+			m_MousePressed = true;
+			m_PrevMousPos = mousePos;
+			HandleMousePhase( TouchPhase.Began, mousePos );
+		}
+		else if ( m_MousePressed && Input.GetMouseButton( m_MouseButton ) )
+		{
+			// The previous position only follows real moves, so a slow drag still adds up
+			if ( ( mousePos - m_PrevMousPos ).sqrMagnitude > m_MouseMoveThreasholdSqr )
+			{
+				m_PrevMousPos = mousePos;
+				HandleMousePhase( TouchPhase.Moved, mousePos );
+			}
+			else
+			{
+				HandleMousePhase( TouchPhase.Stationary, mousePos );
+			}
+		}
+
+		// Tested apart from the press, as a quick click can go down and up within one frame
+		if ( m_MousePressed && !Input.GetMouseButton( m_MouseButton ) )
+		{
+			m_MousePressed = false;
+			HandleMousePhase( TouchPhase.Ended, mousePos );
+		}
+	}
+
+	private void HandleMousePhase( TouchPhase phase, Vector3 pos )
+	{
+		if ( phase == m_Trigger )
+		{
+			CreateEffect( pos );
 		}
 	}
 
